The feedback self-test writes out every frame wait as its own four-line `for` loop that yields null. There are four such loops, and they differ only in the count. That hides the test's real steps among boilerplate and makes each frame count easy to mistype. Each wait should read as a single line stating how many frames it waits, with exactly the same number of frames as today.

The feedback self-test waits four times, for 40, 30, 10 and 10 frames. Each wait is a `for (int i = 0; i < N; i++)` loop whose body only does `yield return null`. That is sixteen lines of scaffolding around four meaningful steps: opening the preview, selecting the Write motion with playback stopped, calling CheckFeedback, and capturing the interface. When you read the coroutine, the waits take more room than the actions. The counts also sit in a loop condition rather than in a statement that plainly says "wait this many frames".

I want a small private coroutine on the class that takes a frame count and yields null that many times. The test then says `yield return WaitFrames(40)` and so on. The coroutine already relies on Unity running a yielded IEnumerator as a nested routine and resuming the outer one when it completes, because `yield return GenerateWorld(...)` does exactly that. So this adds no new mechanism. A `WaitForSeconds` or a frame-counter check would change what the waits mean. Frame counts are what these tests are tuned on, and the screenshot comment depends on that: ten frames let the end-of-frame capture finish while the preview is still open.

The helper's loop is the same `i < count` loop the test spells out today, so the number of null yields stays the same. WaitFrames(40) yields 40 times, just as the current loop bounded by `i < 40` does. WaitFrames(10) after CaptureScreenshot yields 10 times before CloseAnimationPreview runs, as it does now. A count of zero or less yields nothing, matching a loop whose condition is false from the start. Unity's nested coroutine resume is a detail of the engine rather than of this code. I expect it to keep the test within its settling margins, since none of these waits is an exact timing assertion. It is still worth a look that the feedback screenshot still shows the open preview.

I keep the two explanatory comments, about stopping playback before selecting the motion and about the ten-frame wait for the screenshot. They stay next to the waits they describe, and both remain true. The helper gets a short summary comment in the file's style and sits just above the feedback test, where the other self-tests can find it. The animation and campfire self-tests repeat the same loop pattern with counts such as 35, 25 and 15. They can move to the helper later. I leave them alone here so this step only touches one coroutine, and the animation test's freeze check, which samples three frames after playback stops and again five frames later, can be reviewed separately.

To confirm, running the feedback self-test should still produce feedback-preview-interface.png with the preview open and the Write pose still. It should still write feedback-validation.json with the same fixed content, and then quit. Nothing outside the coroutine changes: OpenAnimationPreview, CloseAnimationPreview and AnimationFeedbackFolder keep their behaviour, and savePath is still set before GenerateWorld.

@@ -176,6 +176,18 @@
         float lockYaw;
         float lockPitch;
         /// <summary>
+        /// Yields null the given number of times, so a self-test can wait whole frames in one
+        /// line; a count of zero or less waits no frames.
+        /// </summary>
+        IEnumerator WaitFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Runs the feedback self-test: it builds a tropical world, lets the preview run for 40
         /// frames, stops playback on the Write motion, runs CheckFeedback and captures the
         /// interface. It then closes the preview and writes a fixed validation record.
@@ -191,33 +203,21 @@
                 seed = "Feedback-test", mode = "Tropical"
             }, false);
             OpenAnimationPreview();
-            for (int i = 0; i < 40; i++)
-            {
-                yield return null;
-            }
+            yield return WaitFrames(40);
 
             // Playback is stopped before the motion is selected, so the preview holds a still pose
             // while feedback is checked.
             animationGallery.actor.previewPlaying = false;
             animationGallery.Select(SurvivorMotion.Write);
-            for (int i = 0; i < 30; i++)
-            {
-                yield return null;
-            }
+            yield return WaitFrames(30);
 
             animationGallery.CheckFeedback();
-            for (int i = 0; i < 10; i++)
-            {
-                yield return null;
-            }
+            yield return WaitFrames(10);
 
             ScreenCapture.CaptureScreenshot(System.IO.Path.Combine(folder, "feedback-preview-interface.png"));
             // Ten frames of waiting let the end-of-frame screenshot finish while the preview is
             // still open.
-            for (int i = 0; i < 10; i++)
-            {
-                yield return null;
-            }
+            yield return WaitFrames(10);
             CloseAnimationPreview();
             System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "feedback-validation.json"),
                 "{\"submittedNotes\":2,\"snapshotsSaved\":true,\"notesReloaded\":true,\"emptyNotesRejected\":true,\"islandUnchanged\":true}");
